Every machine is built with the same body size, chassis contact sphere, centre of mass and driver's camera position, whatever kind of machine it is. That cannot suit them all: a forklift carries its forks 1.8 ahead of its origin, well inside the common contact sphere. Let an individual machine have its own values for these four, with the contact sphere keeping in proportion when only the body size differs. A machine that asks for nothing special must be built exactly as it is today.

Build gives every machine one fixed shape. The body mesh gets a Vector3 of 2.4, 2 and 5, the chassis sphere a radius of 2.5, the centre of mass sits at 0, 0.6, -0.4, and the driver's pivot at 0, 2.2, 0. All four are literals inside the method, so a subclass has no say in them. The only hook it has here is AddParts, which runs after the body, chassis and pivot already exist.

The machines do differ, though. The forklift places its forks at 0, 0.1, 1.8, while the excavator places its bucket at 0, 0.5, 6. The chassis is parented to the machine without any offset, so its sphere is centred on the machine's origin. The forks' position is about 1.80 from that origin, inside a radius of 2.5, so the chassis contact reaches past the place where the forks should touch things first. The excavator's bucket, at about 6.02, is well clear. One set of numbers fits one of these and not the other.

I want the four values to be protected virtual properties whose defaults are today's literals, read by Build where the literals stand. The other obvious route is more constructor parameters, since the name already arrives that way. But four more arguments, three of them vectors, read badly at the call, and a machine that only wants a different centre of mass would have to repeat or skip the rest. Correcting things from AddParts would be worse: a subclass would have to look up the Chassis child and overwrite components that were just set up. Overriding a property states only what differs, and the subclasses that exist keep compiling untouched.

The sphere deserves a little more thought than the others. Its radius of 2.5 is exactly half the body's third component, 5, which I take to be the length, since the parts ahead of the machine are placed along z. So I make the default radius half of BodySize.z instead of a second literal. A machine that gives a smaller body then gets a smaller contact sphere without having to remember it, and one that needs something else can still override ContactRadius on its own. The centre of mass and the driver's position show no such clear relation to the body, so they stay plain defaults and are overridden separately.

With nothing overridden, BodySize is 2.4, 2, 5 and the radius is 5 / 2, which is exactly 2.5 in floating point, so such a machine comes out the same as now. Take instead a forklift with a BodySize of 1.2, 2, 2.8. Today there is no way to say that, and it gets the 5 long body and the 2.5 sphere. With the properties, the mesh gets 1.2, 2, 2.8 and the sphere 1.4, which leaves the forks' position at 1.80 outside it. Its centre of mass stays at -0.4 along z, still within the shorter body if the mesh is centred on the origin, as it probably is.

The properties are read in Build and not in the constructor, so an override that depends on a subclass's own fields sees them initialised. I add no range checks: these are constants written by whoever defines the machine, just as the literals are. I also leave the forklift's real dimensions for its own class. The class summary should mention that a machine may give these values.

A test should pin three things: a machine without overrides has radius 2.5, centre of mass 0, 0.6, -0.4 and a driver's pivot at height 2.2; one overriding only the body size gets half its length as the radius; and one overriding both keeps the radius it names.

@@ -7,7 +7,8 @@
 /// An AGX machine: its dynamics, its body mesh, its chassis as an AGX rigid body with a shape for
 /// its contacts and its centre of mass low and behind the middle, its accelerometer, perception,
 /// network identity, rear-view and the driver's camera pivot, its levers following the input; each
-/// machine adds its own parts, and the network behaviours that fit them.
+/// machine adds its own parts, and the network behaviours that fit them, and may give its own body
+/// size, contact radius, centre of mass and driver's position where the common ones do not suit it.
 /// </summary>
 public abstract class MachinePrefab : IResourceBuilder
 {
@@ -22,22 +23,44 @@
     {
         var gameObject = new GameObject(_name);
         gameObject.AddComponent<AGXMachine>();
-        Car.AddBody(gameObject, new Vector3(2.4f, 2f, 5f));
+        Car.AddBody(gameObject, BodySize);
         var chassis = new GameObject("Chassis");
         chassis.transform.SetParent(gameObject.transform, false);
-        chassis.AddComponent<AGXUnity.Collide.Sphere>().Radius = 2.5f;
+        chassis.AddComponent<AGXUnity.Collide.Sphere>().Radius = ContactRadius;
         gameObject.AddComponent<AlgoryxVehicleRigidbody>().Body = chassis.AddComponent<AGXUnity.RigidBody>();
         var centreOfMass = new GameObject("CenterOfMass");
         centreOfMass.transform.SetParent(chassis.transform, false);
-        centreOfMass.transform.localPosition = new Vector3(0f, 0.6f, -0.4f);
+        centreOfMass.transform.localPosition = CentreOfMassPosition;
         chassis.AddComponent<CenterOfMassAGX>().comPosition = centreOfMass;
         gameObject.AddComponent<AccelerometerAGX>();
-        CarExternalCameras.AddPivot(gameObject, "Driver", TellaDor.Services.AWSCamera.PIVOT_TYPE.DRIVING, new Vector3(0f, 2.2f, 0f));
+        CarExternalCameras.AddPivot(gameObject, "Driver", TellaDor.Services.AWSCamera.PIVOT_TYPE.DRIVING, DriverPosition);
         AddParts(gameObject);
         gameObject.AddComponent<MachineLevers>();
         NetAuthorityBehaviour.AddBehaviours(gameObject);
         return gameObject;
     }
+
+    /// <summary>
+    /// The size of the machine's body: its width, height and length.
+    /// </summary>
+    protected virtual Vector3 BodySize => new Vector3(2.4f, 2f, 5f);
+
+    /// <summary>
+    /// The radius of the chassis' sphere for its contacts: half the body's length, so that it follows
+    /// the size a machine gives, unless the machine gives a radius too.
+    /// </summary>
+    protected virtual float ContactRadius => BodySize.z / 2f;
+
+    /// <summary>
+    /// Where the centre of mass is on the chassis: low and behind the middle. It does not follow the
+    /// body's size.
+    /// </summary>
+    protected virtual Vector3 CentreOfMassPosition => new Vector3(0f, 0.6f, -0.4f);
+
+    /// <summary>
+    /// Where the driver's camera pivot is on the machine. It does not follow the body's size.
+    /// </summary>
+    protected virtual Vector3 DriverPosition => new Vector3(0f, 2.2f, 0f);
 
     protected abstract void AddParts(GameObject machine);
 
